Converting a version-1 state into a version-2 one handles each mode separately, and the modes repeat the same rules word for word. The check that a power setpoint is copied only for an enabled carrier is written out four times. The PIM threshold limit is built three times, and the collection of receive ranges from plot traces appears twice. A correction to one mode can easily miss the others, and reports would then disagree between test types. Each shared rule should be stated once, leaving every mode to show only what is specific to it. Converted states must come out exactly as they do today.

The conversion from a version-1 state is one switch on the mode string, and each of its four supported modes spells out everything it needs. "Time", "PIM", "Rx" and "DTP" all fill F1_kHz and F2_kHz, then run the same pair of checks on Tx1Enabled and Tx2Enabled before copying PowerSetpoint1_dBm and PowerSetpoint2_dBm. Those checks are identical in all four places.

The repetition goes beyond the setpoints. "PIM" and "Rx" both test plotData for null and then collect the data range of each trace, dropping null or empty ones. "Time", "PIM" and "Rx" all build a maximum limit in dBm whose reference is item.State.PIMThreshold_dBm. The comment saying that this threshold comes from the item's own state, and not from the state argument, stands only in "Time", so anyone reading "Rx" has to find that out again.

Nothing produces a wrong value today. The weakness is that these are rules about version-1 data, not about a particular mode, yet the code presents them as mode details. If the treatment of a disabled carrier ever has to change, four places must change together, and missing one would give a report whose swept test and fixed test follow different rules without any compile error.

The real differences between modes are small. "Time" and "Rx" keep fixed carriers as zero-span ranges, while "PIM" and "DTP" take the swept ranges. "Time" adds a single receive range from IMFrequency_kHz. "Rx" puts the band name on the limit. "DTP" sets a distance and adds no limit. I want the switch to read almost like that description.

So I give each shared rule a private method: one for fixed carriers, one for swept carriers, one for the setpoints, one for the receive ranges and one that builds the threshold limit. Each case then calls the ones it needs and keeps its own particular statements in place. The four-way split stays visible, which matters because the mode string is what picks the test type.

I consider moving the setpoint checks ahead of the switch, since every supported mode performs them. That would be shorter, but it would read the setpoints before an unsupported mode is rejected, and a future mode without carriers would inherit them silently. An explicit call in each case costs one line and keeps the decision with the mode.

I also consider folding carriers and setpoints into a single method that takes two ranges. The two things follow different rules, though: frequencies are stored whether or not a carrier is enabled, while setpoints depend on the flag. Keeping them apart lets me state that asymmetry in a comment beside the code that causes it, because it is easy to mistake for an oversight.

The limit needs some care. In "Time" and "PIM" the Name of the limit is never assigned, whereas "Rx" assigns state.Band to it. An optional name argument would make the first two assign null explicitly, and that is only harmless if an unassigned Name is already null, which I would have to check. Instead the method returns the limit with just its reference set, and "Rx" assigns the name on a local before adding it to Limits. That way each mode performs exactly the assignments it performs now.

The receive range collection can lose a little weight as it moves. The present query wraps each trace and its range in an anonymous object, filters on the range, then unwraps it; the trace itself is never used afterwards. Selecting t.Data.Range directly and filtering that gives the same ranges in the same trace order, and duplicates survive as before. Null plot data still has to leave the list alone.

Take a "Time" item with Tx1Frequency_kHz at 935000, Tx2Frequency_kHz at 960000, only the first carrier enabled, and setpoints of 43 and 40 dBm. The present lines give F1_kHz one range from 935000 to 935000, F2_kHz one range from 960000 to 960000, P1SP_dBm 43 and P2SP_dBm null. With the shared methods the same item gives the same four results, including the second frequency that stays even though its carrier is off.

For a "PIM" plot, suppose three traces whose ranges are null, empty, and 1700000 to 1785000, with a first carrier range starting at 1805000. Today Rx_kHz ends up holding only the third range, and since 1700000 is below 1805000 the product side is Low. The new method yields that single range as well, and it still runs before the side is chosen. That order matters: if the receive ranges came after the product, Rx_kHz would be empty at that point and Product would stay null.

Outside this class very little can be affected. The bundle builds states from an item's state, a plot image and its plot data, and the test output takes the first entry of Limits and checks whether P1SP_dBm has a value. The constructor keeps its signature and the values stay put, so both go on working. The new methods are private, so nothing else can come to depend on them.

A test should pin the conversion per mode and not per method. For each of the four modes I would convert an item with the first carrier enabled and the second disabled, then check both frequency lists, both setpoints and the count of limits: one for "Time", "PIM" and "Rx", none for "DTP". An unknown mode should still throw NotSupportedException.

Two further cases deserve their own checks. An item whose own state has a different threshold from the state argument should yield the item's threshold in all three modes with a limit, since that is the subtlest rule being gathered. And "Rx" should leave Band unset while its limit carries the band name, because that is the one place where the shared limit is adjusted afterwards.

@@ -167,44 +167,22 @@
                 case "Time":                        
                     TestType = TestType.PIM;
                     Band = state.Band;
-                    F1_kHz.Add(new Range(state.Tx1Frequency_kHz, state.Tx1Frequency_kHz));
-                    F2_kHz.Add(new Range(state.Tx2Frequency_kHz, state.Tx2Frequency_kHz));
-                    if (state.Tx1Enabled)
-                    {
-                        P1SP_dBm = state.PowerSetpoint1_dBm;
-                    }
-                    if (state.Tx2Enabled)
-                    {
-                        P2SP_dBm = state.PowerSetpoint2_dBm;
-                    }
+                    AddFixedCarriers(state);
+                    CopyPowerSetpoints(state);
                     Rx_kHz.Add(new Range(state.IMFrequency_kHz, state.IMFrequency_kHz));
                     // An intermodulation frequency below Tx1 gives the lower product, otherwise
                     // the upper one. For example, with Tx1 at 935000 kHz and IM at 890000 kHz the
                     // side is Low.
                     Product = Product.ByOrderAndSide(state.Product, state.IMFrequency_kHz < state.Tx1Frequency_kHz ? ProductSide.Low : ProductSide.High);
-                    // The threshold comes from the item's own state, not from the state argument.
-                    Limits.Add(new Limit(LimitType.Maximum, Unit.dBm) { Reference = item.State.PIMThreshold_dBm });
+                    Limits.Add(CreateThresholdLimit(item));
                     break;
 
                 case "PIM":
                     TestType = TestType.SweptPIM;
                     Band = state.Band;
-                    F1_kHz.Add(state.Tx1FrequencyRange_kHz);
-                    F2_kHz.Add(state.Tx2FrequencyRange_kHz);
-                    if (state.Tx1Enabled)
-                    {
-                        P1SP_dBm = state.PowerSetpoint1_dBm;
-                    }
-                    if (state.Tx2Enabled)
-                    {
-                        P2SP_dBm = state.PowerSetpoint2_dBm;
-                    }
-                    if (plotData != null)
-                    {
-                        // Takes the data range of each trace in trace order, skipping traces whose
-                        // range is null or empty.
-                        Rx_kHz.AddRange(plotData.Traces.Select(t => new { t, t.Data.Range }).Where(a => !Range.IsNullOrEmpty(a.Range)).Select(a => a.Range));
-                    }
+                    AddSweptCarriers(state);
+                    CopyPowerSetpoints(state);
+                    AddReceiveRanges(plotData);
                     // The side can only be chosen when both lists have a range. It compares the
                     // start of the first receive range with the start of the first F1 range: a
                     // receive start of 1700000 kHz against an F1 start of 1805000 kHz gives Low.
@@ -214,43 +192,26 @@
                         var ps = Rx_kHz.First().Start < F1_kHz.First().Start ? ProductSide.Low : ProductSide.High;
                         Product = Product.ByOrderAndSide(state.Product, ps);
                     }
-                    Limits.Add(new Limit(LimitType.Maximum, Unit.dBm) { Reference = item.State.PIMThreshold_dBm });
+                    Limits.Add(CreateThresholdLimit(item));
                     break;
 
                 case "Rx":
                     TestType = TestType.Rx;
-                    F1_kHz.Add(new Range(state.Tx1Frequency_kHz, state.Tx1Frequency_kHz));
-                    F2_kHz.Add(new Range(state.Tx2Frequency_kHz, state.Tx2Frequency_kHz));
-                    if (state.Tx1Enabled)
-                    {
-                        P1SP_dBm = state.PowerSetpoint1_dBm;
-                    }
-                    if (state.Tx2Enabled)
-                    {
-                        P2SP_dBm = state.PowerSetpoint2_dBm;
-                    }
-                    if (plotData != null)
-                    {
-                        Rx_kHz.AddRange(plotData.Traces.Select(t => new { t, t.Data.Range }).Where(a => !Range.IsNullOrEmpty(a.Range)).Select(a => a.Range));
-                    }
+                    AddFixedCarriers(state);
+                    CopyPowerSetpoints(state);
+                    AddReceiveRanges(plotData);
                     // Band is not set in this mode; the band name is kept as the limit's name
                     // instead.
-                    Limits.Add(new Limit(LimitType.Maximum, Unit.dBm) { Reference = item.State.PIMThreshold_dBm, Name = state.Band });
+                    var bandLimit = CreateThresholdLimit(item);
+                    bandLimit.Name = state.Band;
+                    Limits.Add(bandLimit);
                     break;
 
                 case "DTP":
                     TestType = TestType.RTF;
                     Band = state.Band;
-                    F1_kHz.Add(state.Tx1FrequencyRange_kHz);
-                    F2_kHz.Add(state.Tx2FrequencyRange_kHz);
-                    if (state.Tx1Enabled)
-                    {
-                        P1SP_dBm = state.PowerSetpoint1_dBm;
-                    }
-                    if (state.Tx2Enabled)
-                    {
-                        P2SP_dBm = state.PowerSetpoint2_dBm;
-                    }
+                    AddSweptCarriers(state);
+                    CopyPowerSetpoints(state);
                     // Distance-to-fault states get no limit.
                     Distance_m = state.RTFRange_m;
                     break;
@@ -258,6 +219,64 @@
                 default:
                     throw new NotSupportedException("Unsupported test point mode " + mode);
             }
+        }
+
+        /// <summary>
+        /// Stores both version-1 carriers as zero-span ranges at their fixed frequencies. The
+        /// frequency of a disabled carrier is stored too; only its setpoint is left out, see
+        /// CopyPowerSetpoints.
+        /// </summary>
+        private void AddFixedCarriers(Version1.State state)
+        {
+            F1_kHz.Add(new Range(state.Tx1Frequency_kHz, state.Tx1Frequency_kHz));
+            F2_kHz.Add(new Range(state.Tx2Frequency_kHz, state.Tx2Frequency_kHz));
+        }
+
+        /// <summary>
+        /// Stores the sweep ranges of both version-1 carriers, again whether or not the carrier is
+        /// enabled.
+        /// </summary>
+        private void AddSweptCarriers(Version1.State state)
+        {
+            F1_kHz.Add(state.Tx1FrequencyRange_kHz);
+            F2_kHz.Add(state.Tx2FrequencyRange_kHz);
+        }
+
+        /// <summary>
+        /// Copies the power setpoint of each enabled carrier and leaves that of a disabled carrier
+        /// null.
+        /// </summary>
+        private void CopyPowerSetpoints(Version1.State state)
+        {
+            if (state.Tx1Enabled)
+            {
+                P1SP_dBm = state.PowerSetpoint1_dBm;
+            }
+            if (state.Tx2Enabled)
+            {
+                P2SP_dBm = state.PowerSetpoint2_dBm;
+            }
+        }
+
+        /// <summary>
+        /// Takes the data range of each trace in trace order, skipping traces whose range is null
+        /// or empty. Without plot data the receive range list is left as it is.
+        /// </summary>
+        private void AddReceiveRanges(PlotData plotData)
+        {
+            if (plotData != null)
+            {
+                Rx_kHz.AddRange(plotData.Traces.Select(t => t.Data.Range).Where(r => !Range.IsNullOrEmpty(r)));
+            }
+        }
+
+        /// <summary>
+        /// Builds the upper PIM limit of a version-1 item. The threshold comes from the item's own
+        /// state, not from the state being converted. The limit's name is left unassigned.
+        /// </summary>
+        private static Limit CreateThresholdLimit(Version1.AbstractReportItem item)
+        {
+            return new Limit(LimitType.Maximum, Unit.dBm) { Reference = item.State.PIMThreshold_dBm };
         }
 
         /// <summary>
